Distance repeats the same decisions in several places. The inch factor 0.0254 is written out four times, and the foot and millimetre factors are inlined too. The choice of "millimetres under Metric, inches otherwise" is made separately in the Local getter, the Local setter and the nested switches of ToString(UnitPrecision). Those switches re-derive both the number and the unit that Local already picks. Changing a factor or a unit rule means finding every copy by hand. The struct should keep each factor and each rule in one place, while every value, string and fallback stays exactly as it is today.

The struct stores a single double, `_meters`, and exposes it through `Inches`, `Feet`, `mm` and `m`. Each conversion property writes its factor inline. `Inches` divides and multiplies by 0.0254. `Feet` does the same with `12d * 0.0254`. `mm` uses `1000` in the getter and `1000d` in the setter. None of these numbers is wrong. The problem is that the inch factor appears four times across two properties, and the foot factor is built from it by hand twice. Anyone tuning or auditing the conversions has to check that every copy agrees.

The bigger duplication is in the unit choice. `Local` asks `MathDefaults.DefaultUnitOptions` in its getter and maps Metric to `mm` and everything else to `Inches`. It spells out Standard and the default arm separately, even though they do the same thing. Its setter repeats that decision as a statement switch, again with two identical arms for Standard and default.

`ToString(UnitPrecision)` then makes the same decision a third time. It switches on the unit option and, inside each arm, reads `mm` or `Inches` directly. So the method knows both which unit to show and which format to use. Only the format part is its own concern; the unit is exactly what `Local` already provides. The per-precision arms also repeat `+ Suffix` six times.

I want one source for each fact. The conversion factors become private constants: `MetersPerInch`, `MetersPerFoot` defined as `12d * MetersPerInch`, and `MillimetersPerMeter`. The properties read from them. For the unit choice, I add a private static `LocalUnit` that returns `DistanceProperties.MilliMeters` under Metric and `DistanceProperties.Inches` otherwise. `Local` then reads and writes through the existing indexer with `this[LocalUnit]`.

The indexer already maps MilliMeters to `mm` and Inches to `Inches` in both directions, so `Local` behaves exactly as its two switches do now. The indexer's fallback arms for other properties are never reached here, because `LocalUnit` only yields those two values.

For `ToString(UnitPrecision)`, I split the format decision into a small private static `LocalFormat(precision)`. It returns the numeric format string for the current option and precision, or null when there is no specific format. The public method then returns `Local.ToString(format) + Suffix`. If the format is null, it keeps today's fallback of `Inches.ToString("N3") + Suffix`.

The null case matters, and it is why I do not simply fold the fallback into a default format string. In the present code, Metric with a precision outside Low, Normal and High hits `break`, leaves the outer switch, and prints inches with three decimals plus `Suffix`. That suffix is "mm" under Metric. The existing comment documents this fall-through. If I returned "N3" for that case and printed `Local`, the output would become millimetres, which changes the result. With null as the signal, the new lines still print `Inches.ToString("N3")` in every case the old code reached its final return. That covers any option other than Metric and Standard, and any unlisted precision under either of them.

I considered making the indexer the single place that knows about display units, or merging the `Meters` arm into the default arm of the indexer getter. Neither change removes real duplication. The indexer is a public mapping from a property name to a value, and display policy does not belong in it. I also considered collapsing Metric's Low and Normal arms with an `or` pattern. That needs a newer language version than the switch expressions the file already uses, so I keep the two arms separate. The duplication that matters is the unit decision, and that now lives only in `LocalUnit` and `LocalFormat`.

Next I check that the constants give bit-identical results. `MetersPerFoot` is a const expression `12d * 0.0254`, which the compiler folds to the same IEEE product it already folded the old code's identical constant expression to. `_meters * MillimetersPerMeter` equals `_meters * 1000`, because the integer literal was promoted to 1000.0 anyway. `value / MillimetersPerMeter` is the same division as `value / 1000d`. The comment on `Feet`, "one foot is 12 inches, or 0.3048 m", stays true. So does the comment on `FromInches` saying 10 inches becomes 0.254 m, since the setter still multiplies by 0.0254.

Here are two worked examples. Take 0.0254 m under Metric at Normal precision. Today `mm` is 25.4, formatted with "N0" as "25", plus "mm", giving "25mm". With the new lines, `LocalFormat` returns "N0", `Local` reads `this[MilliMeters]`, which is 25.4, and the result is again "25mm". Now take 1 m under Standard at High precision. Today `Inches` is about 39.37008, formatted with "N4" as "39.3701", followed by the inch mark. With the new lines, `LocalFormat` returns "N4", `Local` is `Inches`, and the text is identical.

The odd case also carries over. Metric combined with an unlisted precision value still prints inches to three decimals followed by "mm". That is what the current comment promises and what the old fall-through produced.

`IsEmpty` also carries a small piece of awkwardness: an if that returns false, then an unconditional return of true. That is just `!MathChecks.IsReal(_meters)`, so I write it that way. The setter, which only assigns NaN when given true, stays untouched, as does its comment.

The public surface does not change. `Local`, `ToString`, `Suffix`, `IsEmpty`, the indexer and every conversion property keep their names and signatures. Wavelength forwards `ToString`, `Suffix`, `IsEmpty`, `Value` and `Local` straight to its inner Distance, so it keeps getting the same values. Speed and Frequency only use `FromMeters` and `m`, which are unaffected. The new members are private, so nothing outside the struct can come to depend on them.

One subtle point is that `ToString` now reads `DefaultUnitOptions` twice, once in `LocalFormat` and once through `Local`. Previously the value was read once for the whole decision. If that setting changed between the two reads, the format and the unit could mismatch. It is a global configuration value that is probably set once at startup, so I accept this. The same pattern already exists between the number and `Suffix` in today's code.

Tests should pin down the outputs that must not move. I would cover `ToString` for Low, Normal and High under both Metric and Standard, using a value like 0.0254 m. I would cover the fall-through for an unlisted precision under Metric, expecting inch digits with the "mm" suffix, and an unknown unit option, expecting inches with an empty suffix. `Local` round trips are worth checking too: assigning 25.4 under Metric should store 0.0254 m, and assigning 1 under Standard should store 0.0254 m. Finally, `Feet` and `mm` should read back exactly what the setters were given for simple values.

@@ -12,6 +12,11 @@
 	public struct Distance : IUnit {
 		private double _meters;
 
+		// Conversion factors shared by the unit properties; one inch is exactly 0.0254 m.
+		private const double MetersPerInch = 0.0254;
+		private const double MetersPerFoot = 12d * MetersPerInch;
+		private const double MillimetersPerMeter = 1000d;
+
 		public Distance(double meters) {
 			_meters = meters;
 		}
@@ -79,19 +84,19 @@
 		}
 
 		public double Inches {
-			get { return _meters / 0.0254; }
-			set { _meters = value * 0.0254; }
+			get { return _meters / MetersPerInch; }
+			set { _meters = value * MetersPerInch; }
 		}
 
 		public double Feet {
 			// One foot is 12 inches, or 0.3048 m, so 1 m reads as about 3.2808 ft.
-			get { return _meters / (12d * 0.0254); }
-			set { _meters = value * (12d * 0.0254); }
+			get { return _meters / MetersPerFoot; }
+			set { _meters = value * MetersPerFoot; }
 		}
 
 		public double mm {
-			get { return _meters * 1000; }
-			set { _meters = value / 1000d; }
+			get { return _meters * MillimetersPerMeter; }
+			set { _meters = value / MillimetersPerMeter; }
 		}
 
 		public double m {
@@ -178,32 +183,36 @@
 
 		#region " IUnit Implementation "
 		public string ToString(UnitPrecision precision) {
-			// Metric prints millimeters and Standard prints inches. Any other option, or a
-			// precision outside Low, Normal and High, falls through to inches with three decimals.
-			// For example, 0.0254 m prints as 25mm under Metric at Normal precision.
-			switch (MathDefaults.DefaultUnitOptions) {
-				case UnitOptions.Metric:
-					switch (precision) {
-						case UnitPrecision.Low:
-							return mm.ToString("N0") + Suffix;
-						case UnitPrecision.Normal:
-							return mm.ToString("N0") + Suffix;
-						case UnitPrecision.High:
-							return mm.ToString("N1") + Suffix;
-					}
-					break;
-				case UnitOptions.Standard:
-					switch (precision) {
-						case UnitPrecision.Low:
-							return Inches.ToString("N0") + Suffix;
-						case UnitPrecision.Normal:
-							return Inches.ToString("N3") + Suffix;
-						case UnitPrecision.High:
-							return Inches.ToString("N4") + Suffix;
-					}
-					break;
-			}
-			return Inches.ToString("N3") + Suffix;
+			// Metric prints millimeters and Standard prints inches, the same unit Local reads. Any
+			// other option, or a precision outside Low, Normal and High, falls through to inches
+			// with three decimals. For example, 0.0254 m prints as 25mm under Metric at Normal
+			// precision.
+			string format = LocalFormat(precision);
+			if (format == null)
+				return Inches.ToString("N3") + Suffix;
+			return Local.ToString(format) + Suffix;
+		}
+
+		/// <summary>
+		/// Number format for Local under the current unit option, or null when the option or the
+		/// precision has no format of its own.
+		/// </summary>
+		private static string LocalFormat(UnitPrecision precision) {
+			return MathDefaults.DefaultUnitOptions switch {
+				UnitOptions.Metric => precision switch {
+					UnitPrecision.Low => "N0",
+					UnitPrecision.Normal => "N0",
+					UnitPrecision.High => "N1",
+					_ => null,
+				},
+				UnitOptions.Standard => precision switch {
+					UnitPrecision.Low => "N0",
+					UnitPrecision.Normal => "N3",
+					UnitPrecision.High => "N4",
+					_ => null,
+				},
+				_ => null,
+			};
 		}
 
 		public string Suffix {
@@ -223,9 +232,7 @@
 
 		public bool IsEmpty {
 			get {
-				if (MathChecks.IsReal(_meters))
-					return false;
-				return true;
+				return !MathChecks.IsReal(_meters);
 			}
 			set {
 				// Setting false does nothing; an empty distance becomes non-empty only when a new
@@ -244,29 +251,22 @@
 			set { _meters = value; }
 		}
 
+		/// <summary>
+		/// Unit that Local reads and writes: millimeters under Metric, inches otherwise.
+		/// </summary>
+		private static DistanceProperties LocalUnit {
+			get {
+				return MathDefaults.DefaultUnitOptions == UnitOptions.Metric
+					? DistanceProperties.MilliMeters
+					: DistanceProperties.Inches;
+			}
+		}
+
 		public double Local {
-			get {
-				return MathDefaults.DefaultUnitOptions switch {
-					UnitOptions.Metric => mm,
-					UnitOptions.Standard => this.Inches,
-					_ => this.Inches,
-				};
-			}
+			get { return this[LocalUnit]; }
 			// Converts from the configured unit into meters, so assigning 25.4 under Metric stores
 			// 0.0254 m.
-			set {
-				switch (MathDefaults.DefaultUnitOptions) {
-					case UnitOptions.Metric:
-						mm = value;
-						break;
-					case UnitOptions.Standard:
-						Inches = value;
-						break;
-					default:
-						Inches = value;
-						break;
-				}
-			}
+			set { this[LocalUnit] = value; }
 		}
 		#endregion
 	}
